A question image stored for German (Germany) is not found when the reader's language is German (Austria), so an unrelated language may be shown instead. Multilingual files should be able to tell which stored language best matches a requested one, regional variants included. Exact lookups must behave as before.

GetBinary is a plain dictionary lookup: it returns the entry stored under exactly that id, or null. The ids are probably Windows language ids, since a test stores an image under 1031, which is German (Germany). Such an id carries the region as well as the language, so 3079, German (Austria), is a different key. With files under 1033 and 1031, GetBinary(3079) gives null. Print rendering then takes the first language in the list, which can well be the English file although a German one is there.

I don't want to loosen GetBinary itself. Its null is how a caller learns that a language has no file of its own, and an editor would probably show the wrong thing if a neighbour's file came back silently. A separate lookup, FindClosestLanguage, leaves that contract alone. It returns the id rather than the Binary, because the renderers first settle on a language and then fetch its file, and the id also tells them whether the match was exact. When nothing is related it returns null, so each caller keeps its own last resort.

The low ten bits of the id identify the language, so comparing under the mask 0x3FF is enough: 3079 and 1031 both reduce to 7, while 1033 reduces to 9. For the files above, 3079 now leads to 1031, 1031 still leads to itself, and 1036 gives null. If several regions match, I take the lowest id, so that the answer does not depend on the order in which files were added; with 2055 and 1031 stored, 3079 gives 1031. Ids below 1024 pass through the mask unchanged, so small custom numbers never match each other by accident. A few distinct languages do share these bits, Croatian and Serbian for instance, and I accept that as a closer choice than an arbitrary one.

Tests should pin down the exact match winning over a lower related id, the regional match, the lowest id among several, and null both for an unrelated language and for an element with no files. They should also check that GetBinary(3079) stays null when only 1031 is stored. The renderers still have to call the new lookup before their output changes, which is a separate step.

@@ -19,6 +19,8 @@
     {
         private const string XML_TAG_ROOT = "MultilingualBinary";
         private const string XML_ATT_LANGUAGE = "languageId";
+        // The low ten bits of a Windows language id name the language, the bits above them the region.
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
 
         private Dictionary<int, Binary> _binaries = new Dictionary<int, Binary>();
 
@@ -60,6 +62,29 @@
         {
             Binary binary;
             return _binaries.TryGetValue(languageId, out binary) ? binary : null;
+        }
+
+        /// <summary>
+        /// The language itself when it has a binary, otherwise another region of the same language
+        /// that has one (1031 for 3079, for instance), or null when there is neither.
+        /// </summary>
+        public int? FindClosestLanguage(int languageId)
+        {
+            if (_binaries.ContainsKey(languageId))
+            {
+                return languageId;
+            }
+            int? closest = null;
+            foreach (int candidate in _binaries.Keys)
+            {
+                // The lowest id wins, so the result does not depend on the order of the entries.
+                if ((candidate & PRIMARY_LANGUAGE_MASK) == (languageId & PRIMARY_LANGUAGE_MASK)
+                    && (closest == null || candidate < closest))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
         }
 
         public override void FillListOfMultilingualBinaries(List<MultilingualBinary> list)
